Operators who type a plural such as "boxes", "pouches", "batteries" or "loaves" do not reach a unit or product whose word is "box", "pouch", "battery" or "loaf", because only plurals made by adding a bare "s" are understood. The reverse fails too: "battery" does not reach a name that says "Batteries". Make the common English plural spellings match in both directions, for pack words and product names alike. Everything that matches today must keep matching, very short words must not gain accidental matches, and the words produced for the search index must stay exactly as they are.

Reaches decides whether a typed word counts as hitting one of a set of words. Today it has two ways to say yes: some word starts with the typed word, or the typed word has four or more letters, ends in a single "s", and equals some word once that "s" is dropped. That second rule is the whole of its knowledge of plurals, and it covers "cartons" and "bottles" but not the spellings where English changes more than one letter.

Packing vocabulary is full of those other spellings. Take "boxes" against the words "box", "bx" and "12". No word starts with "boxes". The word has five letters, ends in "s", and the letter before is "e", so the plural rule runs and compares each word with "boxe". Nothing equals that, so the answer is false, although "box" on its own would have been true. An operator who types the more natural plural gets less than one who types the singular.

The other direction has a narrower hole. A singular is usually a prefix of its plural, so "box" already reaches "boxes" through StartsWith. That breaks when the plural alters the end of the stem: "battery" is not a prefix of "batteries", and "loaf" is not a prefix of "loaves". With "battery" typed against "batteries" and "aa", the prefix test fails, and the plural rule does not apply because the word ends in "y". The answer is false again.

I want a small table of ending pairs, each holding a plural ending and its singular ending, and to read it both ways. The pairs are "sses" and "ss", "shes" and "sh", "ches" and "ch", "xes" and "x", "oes" and "o", "ies" and "y", and "ves" with both "f" and "fe", since "loaves" goes to "loaf" but "knives" goes to "knife". One table keeps the two directions from drifting apart, and a missing ending later is one more row rather than one more clause in an already crowded condition.

The tempting alternative is to put both forms into the words themselves, in ForUnit and NameWords, and leave Reaches alone. I reject that. The SQLite catalogue source builds its terms from ForUnit and ForLevel, so extra forms there would change what is indexed, and saved terms would probably disagree with fresh ones until a rebuild. Working from the typed side leaves those word lists alone. I note that beside the result of ForUnit and on NameWords, so nobody adds the forms there later and does the job twice.

The existing "s" rule stays as it is, ahead of the table. With "boxes" it still offers "boxe", which looks silly but is the same step that turns "cases" into "case" and "bottles" into "bottle". The table then offers "box" as well, and the answer becomes true. For "battery" the "y" row offers "batteries", which equals the first word, so that becomes true too. For "cartons" only "carton" is offered, just as now. Since nothing is taken away, a pair that reaches today still reaches.

False matches are the main risk, and two things hold them down. Every derived form must equal a whole word, never merely begin one, so "boxes" does not start reaching "boxed". And a singular must have at least three letters. That is the same bound the present rule implies, because four letters less one is three, so one constant can serve both. It stops "toes" from reaching "to" and "ties" from reaching "ty", while "boxes" to "box" just fits. Some derived forms are not words at all, such as "glof" from "gloves", but under whole-word equality they are harmless unless a catalogue really contains them.

The forms depend only on the typed word, so I work them out once before the scan. The present lambda slices the typed word again for each word it tests against the plural rule, and keeping that shape with eight pairs would multiply the work for no gain. An empty typed word returns false before any form is built, which keeps the documented answer that it reaches nothing.

Typed needs no change in behaviour, but its comment deserves a clarification. It removes repeats by ordinal equality, so "box boxes" remains two words and uses two of the eight places. That is fine: both words now reach the same unit, so asking for all of them to match still works. Folding them together there would alter the list callers receive, which nobody needs here.

Product search uses Reaches for both product names and pack candidates, and it leaves a typed word out of pack narrowing when the product's own name reaches it. A plural that now reaches the name is therefore treated as its singular already is, which is the consistent outcome. What I still have to check is how products are fetched before this comparison: if stored terms are matched against the raw typed words, a query of "boxes" alone may need the same understanding there.

Tests should pin "boxes", "pouches", "glasses", "tomatoes", "batteries", "loaves" and "knives" against their singulars, then "battery" and "loaf" against their plurals. They should also hold the old cases: "cartons" reaches "carton", "glass" does not reach "glas", and the empty word reaches nothing. On the negative side, "toes" must not reach "to", and "boxes" must not reach "boxed". One limit remains: a half-typed plural such as "boxe" still does not reach "box", because it is neither a prefix nor a finished plural.

@@ -14,6 +14,26 @@
 {
     private const int MaximumTypedWords = 8;
 
+    /// <summary>The fewest letters a singular may have, so that "toes" never reaches "to".</summary>
+    private const int MinimumSingularLetters = 3;
+
+    /// <summary>
+    /// The plural endings that are more than an added 's', each with the singular ending it stands for. The pairs are
+    /// read both ways: "batteries" gives "battery", and "battery" gives "batteries".
+    /// </summary>
+    private static readonly (string Plural, string Singular)[] PluralEndings =
+    [
+        ("sses", "ss"),
+        ("shes", "sh"),
+        ("ches", "ch"),
+        ("xes", "x"),
+        ("oes", "o"),
+        ("ies", "y"),
+        // "loaves" is "loaf" but "knives" is "knife", so this ending has two singulars.
+        ("ves", "f"),
+        ("ves", "fe"),
+    ];
+
     /// <summary>
     /// A unit's own words: the folded words of its name, its Urdu name, its abbreviation and its code, each once.
     /// </summary>
@@ -25,7 +45,8 @@
         AddWords(words, abbreviation);
         AddWords(words, code);
         // Words are gathered in a hash set, so their order in the result is not the order of name,
-        // Urdu name, abbreviation and code.
+        // Urdu name, abbreviation and code. They stand as written: Reaches bridges singular and
+        // plural from the typed side, so no second form belongs among the index's terms.
         return [.. words];
     }
 
@@ -48,7 +69,7 @@
         foreach (var word in normalisedQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // A repeated word keeps only its first place, and only distinct words count toward the
-            // limit of eight.
+            // limit of eight. The singular and the plural of one word are distinct here.
             if (!words.Contains(word, StringComparer.Ordinal))
             {
                 words.Add(word);
@@ -62,7 +83,7 @@
         return words;
     }
 
-    /// <summary>The folded words of free text, each once.</summary>
+    /// <summary>The folded words of free text, each once and as written, with no singular or plural added.</summary>
     public static IReadOnlyList<string> NameWords(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -72,15 +93,23 @@
         return [.. words];
     }
 
-    /// <summary>Whether some word starts with the typed word, or - for a typed word of four or more letters ending in a
-    /// single 's' - equals the typed word without that 's'. An empty typed word reaches nothing.</summary>
+    /// <summary>
+    /// Whether some word starts with the typed word, or equals the typed word's singular or plural as a whole: "boxes"
+    /// reaches "box" but not "boxed". An empty typed word reaches nothing.
+    /// </summary>
     public static bool Reaches(string typed, IReadOnlyList<string> words)
     {
         ArgumentNullException.ThrowIfNull(typed);
         ArgumentNullException.ThrowIfNull(words);
-        return typed.Length != 0
-            && words.Any(word => word.StartsWith(typed, StringComparison.Ordinal)
-                || (typed.Length >= 4 && typed[^1] == 's' && typed[^2] != 's' && string.Equals(word, typed[..^1], StringComparison.Ordinal)));
+        if (typed.Length == 0)
+        {
+            return false;
+        }
+
+        // The other forms depend on the typed word alone, so they are worked out once for all words.
+        var otherForms = OtherForms(typed);
+        return words.Any(word => word.StartsWith(typed, StringComparison.Ordinal)
+            || otherForms.Contains(word, StringComparer.Ordinal));
     }
 
     /// <summary>Adds each folded word of <paramref name="text"/> to <paramref name="words"/>; blank text adds none.</summary>
@@ -98,4 +127,33 @@
             words.Add(word);
         }
     }
+
+    /// <summary>
+    /// The singulars and plurals <paramref name="typed"/> may stand for. Some are no real words ("boxe" for "boxes"),
+    /// which is harmless because a form only counts when it equals a whole word.
+    /// </summary>
+    private static List<string> OtherForms(string typed)
+    {
+        var forms = new List<string>();
+        if (typed.Length > MinimumSingularLetters && typed[^1] == 's' && typed[^2] != 's')
+        {
+            forms.Add(typed[..^1]);
+        }
+
+        foreach (var (plural, singular) in PluralEndings)
+        {
+            if (typed.EndsWith(plural, StringComparison.Ordinal)
+                && typed.Length - plural.Length + singular.Length >= MinimumSingularLetters)
+            {
+                forms.Add(typed[..^plural.Length] + singular);
+            }
+
+            if (typed.Length >= MinimumSingularLetters && typed.EndsWith(singular, StringComparison.Ordinal))
+            {
+                forms.Add(typed[..^singular.Length] + plural);
+            }
+        }
+
+        return forms;
+    }
 }
